The interstitial only appears on a call whose count is a multiple of the frequency and only if the ad has already loaded at that moment. If the ad is still loading, or was just reloaded after a failed load, that turn is lost and the player goes four more calls without an ad. A turn that was due should carry over until the ad is ready.

Today CountAndShowInterstitial bumps the process-wide counter and does one of two things. If interstitialAd is null it calls LoadInterstitial and does nothing else. Otherwise it shows the ad only when counter % InterstitialFrenquency == 0 and interstitialAd.IsLoaded() are both true at that instant. Whether the ad is due is decided only from the current counter value, and nothing is remembered. So a due call that finds the ad missing or not yet loaded is simply dropped, and the comment there admits it: a multiple reached while the ad is still loading is skipped. Under the failure path this is worse. OnAdFailedToLoad nulls the field, so the next call spends itself on a reload and cannot show anything.

What I want is a remembered "due" state. When the counter hits a multiple of the frequency, I mark the interstitial as due. From then on, every call checks whether the ad exists and has loaded, and shows it as soon as that is true. The mark is cleared at the moment of showing. I keep the counter logic unchanged so the cadence of due points stays at 4, 8, 12. The only difference is that a missed point is honoured on a later call rather than thrown away.

I considered two other ways. One is to show the ad from OnAdLoaded when a show is pending. That would pop an interstitial at whatever moment the network answers, possibly mid-game, instead of at the points where callers chose to call CountAndShowInterstitial, so I reject it. The other is to reset the counter when showing. That would change the spacing of later ads, and it goes beyond what is asked.

Take calls 1 to 5 with the first load still running at call 4 and finishing before call 5. Currently call 1 loads, call 4 sees IsLoaded() false and skips, and call 5 is not a multiple, so the first ad waits until call 8. With the due flag, call 4 sets it, call 5 finds the ad loaded and shows it. The same holds after a failure. If the load fails between call 3 and call 4, call 4 only reloads, and the ad can show at call 5 instead of call 8.

There are edge cases. If the flag is still set when the next multiple arrives, it simply stays true and only one ad is shown, not two. A show at call 5 followed by the regular due point at 8 leaves only three calls between ads, which I accept. A test should pin down that a due call with an unloaded ad leads to a show on the next loaded call, and that the flag clears after one show. Two comments become false and need mending: the summary on counter, which says the ad appears only on multiples, and the skip note inside CountAndShowInterstitial.

@@ -26,10 +26,17 @@
     private static bool _initialized = false;
 
     /// <summary>
-    /// Counts CountAndShowInterstitial calls for the whole process; the interstitial appears only
-    /// on calls where this is a multiple of InterstitialFrenquency, e.g. calls 4, 8 and 12.
+    /// Counts CountAndShowInterstitial calls for the whole process; an interstitial becomes due on
+    /// calls where this is a multiple of InterstitialFrenquency, e.g. calls 4, 8 and 12.
     /// </summary>
     private static int counter = 0;
+
+    /// <summary>
+    /// Set when a due call is reached and cleared once the interstitial is shown, so a due call
+    /// that finds the ad missing or still loading is carried over to the next call where it has
+    /// loaded instead of waiting for the next multiple.
+    /// </summary>
+    private static bool interstitialDue = false;
 
     void Start()
     {
@@ -80,17 +87,23 @@
     static void CountAndShowInterstitial()
     {
         counter++;
+        if (counter % InterstitialFrenquency == 0)
+        {
+            interstitialDue = true;
+        }
+
         // With no interstitial yet, or after a failed load cleared it, this call only starts
-        // loading. The ad can first appear on a later multiple of the frequency, and a multiple
-        // reached while the ad is still loading is skipped.
+        // loading. A due call that finds the ad missing or still loading is carried over, and the
+        // ad appears on the first later call where it has loaded.
         if (interstitialAd == null)
         {
             LoadInterstitial();
         }
         else
         {
-            if (counter % InterstitialFrenquency == 0 && interstitialAd.IsLoaded())
+            if (interstitialDue && interstitialAd.IsLoaded())
             {
+                interstitialDue = false;
                 ShowAndLoadNewInterstitial();
             }
         }
